A policy that has no expiry time gains one when it is saved: the XML comes out with an expiryTime of year 1, which reads as long expired. Policies never given an expiry should be written without that element, while any expiry actually given must still be written as today.

The expiryTime property is a plain System.DateTime, so it always holds a value. When the XML has no expiryTime element, XmlSerializer leaves the property at its default, and on writing it emits that default as though someone had chosen it. Absence and a real date become the same thing, and loading a policy and saving it again invents an expiry.

The serializer already has a convention for this: a public bool named after the member with Specified at the end decides whether the element is written. I prefer that to making the property a nullable DateTime, which changes its type for callers and writes a nil element for null unless handled further. Leaving out every default value is simpler, but it drops a year 1 date that a document really contained. A bare flag is not enough either, because code that only assigns expiryTime would lose its element. So the setter turns the flag on itself, and existing assignments keep producing output.

Take a policy read without the element. At present it writes 0001-01-01T00:00:00 inside expiryTime; afterwards it writes no expiryTime at all, and the property still returns the default date. A policy carrying 2030-05-01T10:00:00 writes that value both before and after. A document that explicitly says 0001-01-01T00:00:00 also keeps its element, since reading it goes through the setter. The flag carries XmlIgnore so that it never becomes an element of its own.

The opening comment says the classes hold no logic, which stops being true for clsPolicy, so it needs the exception. Tests should pin down the three round trips above, plus a newly built policy with and without an assigned expiry. Whoever consumes this XML has to accept a missing expiryTime; a reader based on XmlSerializer does, but any other consumer still has to be checked. The same goes for any place that serializes these classes to another format, where the new flag could show up.

@@ -2,8 +2,9 @@
  * Plain data classes shaped for XmlSerializer, describing policies as arrays of block, allow,
  * white, action and setting items. clsPolicies is the top-level container with a saved-by string
  * and an array of clsPolicy; each clsPolicy holds its item arrays, and each clsBlockListItem holds
- * its own array of actions. The classes hold no logic, so the XML read and written depends only on
- * these names, types and attributes.
+ * its own array of actions. Apart from clsPolicy tracking whether it was given an expiry time, the
+ * classes hold no logic, so the XML read and written depends only on these names, types and
+ * attributes.
  */
 namespace WebsocketProxy.GPS.Policies;
 
@@ -87,9 +88,25 @@
 {
     /// <summary>
     /// The element keeps the lowercase name expiryTime, and its value uses the XML date-time
-    /// format.
+    /// format. It is left out of the XML when no value was ever read or assigned.
     /// </summary>
-    public System.DateTime expiryTime { get; set; }
+    public System.DateTime expiryTime
+    {
+        get => _expiryTime;
+        set
+        {
+            _expiryTime = value;
+            expiryTimeSpecified = true;
+        }
+    }
+
+    /// <summary>
+    /// XmlSerializer finds this flag by its name and writes expiryTime only while it is true.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool expiryTimeSpecified { get; set; }
+
+    private System.DateTime _expiryTime;
 
     public AnswerType IsFederationPolicy { get; set; }
 
